When one of the editors on the axis scale page cannot be bound to the selected axis, the failure says nothing about which setting, which kind of page or which axis was involved. If it happens while switching axes, the editors handled earlier already point at the new axis and the rest still point at the old one, so a user could edit two axes at once. A binding failure should be an invalid-operation error that identifies the setting, page and axis and keeps the original cause. A failed switch should leave every editor on the previous axis.

The page ties each editor to an axis property by a plain string: Min, Max, LogScale and, on category pages only, Scalar. That happens twice, once when the editors are constructed and again in OnSelectedAxisChanged, where ComponentProperty.Create is called for each name. Nothing ties those strings to the axis type at compile time, so a renamed property or an unexpected axis object only shows up at run time. Whatever exception comes out then passes through this page untouched, and nothing here adds which of the four settings was being bound.

The second weakness matters more to someone using the designer. OnSelectedAxisChanged creates a binding and assigns it straight away, editor by editor. Take an X axis page switching from axis A to axis B, where binding Scalar on B throws. By then the minimum, maximum and logarithmic editors already point at B, while _typedValueNumeric still points at A. If the designer survives the exception, the panel looks like one axis but writes to two.

The cure for that is ordering. I make all the bindings first, hold them in locals, and assign them only once every one exists. In the same example under the new lines, Scalar on B throws before any ComponentProperty setter runs, so all four editors stay on A. A switch that succeeds ends with the same bindings on the same editors as today, and the assignments keep their order.

An alternative is to remember the old bindings and put them back in a catch block. That means running setters again during a failure, and a setter that refreshes the control could fail in turn. Creating before assigning needs no undo step. Recreating the controls on each switch would also avoid the mixture, but the header comment says the page deliberately reuses its editors, and I keep that.

For the message I want one place that knows how to describe a failure, because construction and switching share the same need. A small generic helper, BindToSelectedAxis, takes the property name and a delegate that does the binding, and turns any exception into an InvalidOperationException with the original as InnerException. It can wrap both new TypedValueEditor and ComponentProperty.Create, which produce different things. If Max fails on a value-axis page whose axis is of a type called Axis, today only the raw exception surfaces; afterwards the message reads: Cannot bind the "Max" editor of the Y axis scale page (selected axis: Axis).

I catch Exception rather than a narrower type because I do not know for certain what the binding code throws for an unknown property; probably an argument or null reference exception, depending on how it looks the property up. Since the inner exception is kept, nothing is lost for diagnosis. The visible difference is the outer type, so code that catches a specific exception around this page would need checking. The Y axes list page constructs this page with false for the category flag, and that call is unaffected when the bindings succeed.

The selected axis itself may be absent. I do not reject that up front, because the binding code may accept a null target and a new refusal would break something that works now. The helper only reports it: if a binding fails with no axis, the message says none instead of failing on GetType. I read the axis before the try block so that building the message cannot raise a second error. The text is a literal in English rather than a resource string, since it is a diagnostic for whoever maintains the axis classes.

The property names now serve two places and the message as well, so I turn them into constants; a creation call and its rebind can then no longer drift apart. The value-axis rule stays as it is: the Scalar binding is created only when IsXAxis is true, the local is null otherwise, and the assignment remains behind the same check. One limit remains: if a ComponentProperty setter itself throws, the editors before it have already moved. I leave that case alone, because the promise here covers bindings that cannot be made.

Tests should pin down three things. A failed switch on an X page, with an axis that lacks Scalar, should leave all four editors on the previous axis and raise InvalidOperationException naming Scalar and the X page, with the cause attached. A successful switch should move every editor. A Y page should construct and switch without ever requesting Scalar. The first test relies on ComponentProperty.Create failing at once rather than at first use, which still has to be checked.

@@ -3,6 +3,8 @@
  * on category (X) axis pages only. Each editor is created bound to the initial SelectedAxis.
  * OnSelectedAxisChanged points the same editors at the new axis instead of recreating the
  * controls. The one-argument constructor builds a value-axis page.
+ * An editor that cannot be bound is reported as an InvalidOperationException naming the property,
+ * the page and the axis type; a failed switch leaves all editors on the previous axis.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -15,6 +17,12 @@
 {
     internal class ChartAxisScalePage : ChartAxisPageBase
     {
+        // Names of the axis properties the editors are bound to.
+        private const string MinimumProperty = "Min";
+        private const string MaximumProperty = "Max";
+        private const string LogarithmicProperty = "LogScale";
+        private const string NumericProperty = "Scalar";
+
         private TypedValueEditor _typedValueMinimum;
         private TypedValueEditor _typedValueMaximum;
         private TypedValueEditor _typedValueLogarithmic;
@@ -37,16 +45,36 @@
         }
 
         /// <summary>
+        /// Runs one binding to the selected axis. A failure is rethrown with the property, the page
+        /// and the axis type in the message and the original exception as its cause.
+        /// </summary>
+        private T BindToSelectedAxis<T>(string propertyName, Func<string, T> bind)
+        {
+            object axis = SelectedAxis;
+            try
+            {
+                return bind(propertyName);
+            }
+            catch (Exception ex)
+            {
+                string page = IsXAxis ? "X" : "Y";
+                string axisType = axis == null ? "none" : axis.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot bind the \"{propertyName}\" editor of the {page} axis scale page (selected axis: {axisType}).", ex);
+            }
+        }
+
+        /// <summary>
         /// On a value-axis page _typedValueNumeric is never created and stays null, so every later
         /// use of it must sit behind IsXAxis.
         /// </summary>
         private void InitializeComponent()
         {
-            _typedValueMinimum = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.ChartAxisScaleMinimumLabel, SelectedAxis, "Min");
-            _typedValueMaximum = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.ChartAxisScaleMaximumLabel, SelectedAxis, "Max");
-            _typedValueLogarithmic = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Res.ChartAxisScaleLogarithmicLabel, SelectedAxis, "LogScale");
+            _typedValueMinimum = BindToSelectedAxis(MinimumProperty, name => new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.ChartAxisScaleMinimumLabel, SelectedAxis, name));
+            _typedValueMaximum = BindToSelectedAxis(MaximumProperty, name => new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Res.ChartAxisScaleMaximumLabel, SelectedAxis, name));
+            _typedValueLogarithmic = BindToSelectedAxis(LogarithmicProperty, name => new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Res.ChartAxisScaleLogarithmicLabel, SelectedAxis, name));
             if (IsXAxis)
-                _typedValueNumeric = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Res.ChartAxisScaleNumericOrTimeLabel, SelectedAxis, "Scalar");
+                _typedValueNumeric = BindToSelectedAxis(NumericProperty, name => new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Res.ChartAxisScaleNumericOrTimeLabel, SelectedAxis, name));
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
             using (new SuspendLayoutTransaction(this))
@@ -70,13 +98,22 @@
 
         protected override void OnSelectedAxisChanged()
         {
+            // All bindings are made before any editor is touched, so a binding that fails cannot
+            // leave the editors split between the old and the new axis.
+            var minimum = BindToSelectedAxis(MinimumProperty, name => ComponentProperty.Create(SelectedAxis, name));
+            var maximum = BindToSelectedAxis(MaximumProperty, name => ComponentProperty.Create(SelectedAxis, name));
+            var logarithmic = BindToSelectedAxis(LogarithmicProperty, name => ComponentProperty.Create(SelectedAxis, name));
+            var numeric = IsXAxis
+                ? BindToSelectedAxis(NumericProperty, name => ComponentProperty.Create(SelectedAxis, name))
+                : null;
+
             // On an X axis page the numeric editor is rebound as well, so it follows the selected
             // axis.
-            _typedValueMinimum.ComponentProperty = ComponentProperty.Create(SelectedAxis, "Min");
-            _typedValueMaximum.ComponentProperty = ComponentProperty.Create(SelectedAxis, "Max");
-            _typedValueLogarithmic.ComponentProperty = ComponentProperty.Create(SelectedAxis, "LogScale");
+            _typedValueMinimum.ComponentProperty = minimum;
+            _typedValueMaximum.ComponentProperty = maximum;
+            _typedValueLogarithmic.ComponentProperty = logarithmic;
             if (IsXAxis)
-                _typedValueNumeric.ComponentProperty = ComponentProperty.Create(SelectedAxis, "Scalar");
+                _typedValueNumeric.ComponentProperty = numeric;
         }
     }
 }
